When a host's complaint is saved but one of its photos fails to upload, the page shows a generic error. Pressing submit again then files a second complaint and sends every photo again. If the service returns no valid complaint id, the page closes without a word and the typed text is lost.

A repeated submit should finish the same complaint, sending only what is missing and saying how many photos are unsent. Photos already delivered should not be removable or replaceable while that complaint is being finished. An edited description still files a new complaint. Rental lists should refresh once a complaint exists, and the page should close only when everything has arrived.

Submitting is a two-stage job. HostSubmitComplaint returns an id, and each filled slot then goes up under that id through HostSubmitComplaintPhoto. The id lives in a local variable inside the try block, so it disappears as soon as the method ends, however it ends. Nothing on the page model remembers that the first stage has already succeeded.

That matters because the second stage is the one more likely to fail: it sends several camera images at once over a mobile connection. If one upload throws, Task.WhenAll rethrows, the catch hides the popup and shows the generic alert, and the commands open again. The page stays up, so the natural next step is to press submit again, and that runs the whole method from the top.

Take photos A, B and C plus the trailing empty slot, and suppose the service hands out id 41. A and C upload, B throws. Under the present lines the host sees "Something went wrong. Please try again later". On the second press HostSubmitComplaint runs again and returns, say, 42, and A, B and C all go up under 42. The service now holds complaint 41 with two photos and complaint 42 with three, for one grievance.

The other weak outcome is an id of 0 or less. The present code skips the uploads and the success alert, yet still hides the popup and calls PopPageModel. The host watches the page close as if all went well, while the description and photos are gone. That is the same need seen from the other end: a submission that does not go through should leave the host able to try again.

So the page model has to remember three things between presses: the id of the complaint that exists, the description it was created with, and the slots whose photos have arrived. With those, a repeated submit can skip the creation and send only the remaining photos. I keep this in private fields, because it is only meaningful while the page is open, and a page pushed afresh should start with nothing.

With the same example under the new lines, the first press stores 41 and records A and C as delivered. SendPendingPhotosAsync returns 1, and the alert says the complaint is saved but 1 photo could not be sent. The second press finds the stored id, skips HostSubmitComplaint, and uploads B alone under 41. Then the success alert shows and the page closes. If the id comes back as 0, the generic alert appears and the page stays with its text intact.

To know which photos arrived, each upload needs its own outcome. Task.WhenAll over bare tasks surfaces one exception and tells me nothing about the others without inspecting every task. I wrap each upload in a small method that returns true or false, and let WhenAll gather the results, which come back in the same order as the photos. The uploads still run concurrently. Delivered slots are recorded only after all have finished, so the list is never touched from overlapping work.

An alternative would be to upload one photo at a time and stop at the first failure. That makes bookkeeping trivial but slows the ordinary case, and one bad image would hold back good ones behind it. Another would be to retry automatically inside the loop, which hides a dead connection behind a long loading popup. Letting the host decide when to retry fits the way the page already behaves after an error.

The description needs a rule, because the host can edit it between attempts. I know of no call here that updates an existing complaint, and quietly dropping the new wording would be worse than a second record. So an ordinal comparison between the current text and the text sent decides: the same text continues the open complaint, a different text creates a new one and sends all filled slots under it. Today an edited text also creates a new complaint, so that case keeps its result.

Delivered photos need a rule too. ClearImageAsync takes a slot out of the list, and UploadImageAsync overwrites its file, but neither can withdraw an image the service already holds. Allowing it would let the page show something other than what was filed. Both commands therefore answer with an alert when the slot is delivered and the complaint is still the open one. If the description has changed, the next submit starts afresh, so the photo may be cleared or retaken, and the slot is then forgotten as delivered.

Unsent photos stay free to remove. That gives the host a way out when one image never goes through: clear the slot and submit again, and with nothing pending the complaint counts as complete. Task.WhenAll over an empty sequence yields an empty array, so a complaint with no photos at all takes the same path and the old check on Photos.Count has no purpose any more.

The refreshRentals message is sent today only when all uploads succeed. With a complaint stored and a photo missing, the host may simply leave, and the rental lists would then be stale. I send the message after every round of uploads once the complaint exists, whether or not photos are left over. Subscribers probably just reload their lists, but it should be checked that none of them navigates away. Both places that open this page only push it with a trip object, so nothing changes for them.

Some gaps remain. If HostSubmitComplaint throws after the server has stored the complaint, for instance on a timeout, no id reaches the page and a retry can still duplicate it; only the service could solve that. The present code also ignores whatever HostSubmitComplaintPhoto reports beyond an exception, and I keep that: no exception means delivered. Whether it signals failure another way still has to be checked.

Tests should use a fake IRenterService. The central one makes the second of three uploads throw once and submits twice, expecting one complaint call and four photo calls, the last for the missing photo under the first id. Others should pin an id of 0 leaving the page open, an edited description producing a second complaint with all photos, a delivered slot surviving the clear command, and an unsent slot being cleared so that the next submit closes the page.

@@ -4,8 +4,10 @@
  * TripViewModel. The first appearance removes any EndSessionPage from navigation and seeds Photos
  * with one empty slot. Each photo taken fills the tapped slot and, while fewer than five slots
  * exist, appends a new empty one. SubmitAsync creates the complaint first, uploads every filled
- * slot under the returned id, then pops the page, while IsPressEnabled blocks overlapping taps
- * across all three commands.
+ * slot under the returned id, then pops the page once everything has arrived. When some photos
+ * fail, the page stays open and remembers the complaint and the delivered photos, so the next
+ * submit only sends what is missing. IsPressEnabled blocks overlapping taps across all three
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Bound list of photo slots; a slot whose MyMediaFile is null acts as an add target and is
-        /// skipped on submit.
+        /// skipped on submit, as is a slot whose photo was delivered by an earlier attempt.
         /// </summary>
         public ObservableCollection<ComplaintPhotoViewModel> Photos
         {
@@ -117,6 +119,30 @@
         /// stops with an alert.
         /// </summary>
         private int _carRentalRequestId;
+        /// <summary>
+        /// Id of the complaint created by an earlier submit from this page; 0 until one exists.
+        /// </summary>
+        private int _complaintId;
+        /// <summary>
+        /// Description the complaint in _complaintId was created with.
+        /// </summary>
+        private string _submittedProblems;
+        /// <summary>
+        /// Slots whose photo has already been delivered for the complaint in _complaintId.
+        /// </summary>
+        private readonly List<ComplaintPhotoViewModel> _submittedPhotos = new List<ComplaintPhotoViewModel>();
+
+        /// <summary>
+        /// True while a complaint exists for exactly the description now on the page. Once the text
+        /// is edited, the next submit creates a new complaint instead of continuing the old one.
+        /// </summary>
+        private bool HasOpenComplaint
+        {
+            get
+            {
+                return _complaintId > 0 && string.Equals(_submittedProblems, Problems, StringComparison.Ordinal);
+            }
+        }
 
         public HostComplaintPageModel(IRenterService renterService)
         {
@@ -141,7 +167,9 @@
 
         /// <summary>
         /// Validates in a fixed order: empty description, then missing request id, then the tap
-        /// guard, so both alerts can show even while another press is in progress.
+        /// guard, so both alerts can show even while another press is in progress. The page is
+        /// popped only when the complaint and all its photos are delivered; otherwise it stays open
+        /// and a further submit continues where this one stopped.
         /// </summary>
         private async Task SubmitAsync()
         {
@@ -163,50 +191,33 @@
             await PopupUtils.ShowLoadingPopupAsync("Loading...");
             try
             {
-
-                SubmitComplaintDTO submitComplaintDTO = new SubmitComplaintDTO
+                // The complaint must exist before photos can be attached, because each upload
+                // carries its id; without one the page stays open so that nothing typed is lost.
+                if (!await EnsureComplaintAsync())
                 {
-                    Problems = this.Problems,
-                    CarRentalRequestId = _carRentalRequestId
-                };
-
-                // The complaint must exist before photos can be attached, because each upload
-                // carries the id returned here; an id of 0 or less skips the uploads and the
-                // success alert, but the popup is still hidden and the page still closes.
-                int complaintId = await _renterService.HostSubmitComplaint(submitComplaintDTO);
-
-                if (complaintId > 0)
+                    await PopupUtils.HideLoadingPopupAsync();
+                    Utils.ShowAlert(AppResources.Alert, "Something went wrong. Please try again later");
+                }
+                else
                 {
-                    if (Photos.Count > 0)
+                    int unsentPhotos = await SendPendingPhotosAsync();
+
+                    // Tells subscribers to reload rental lists. The complaint exists even when
+                    // photos are missing, and the user may leave without submitting again.
+                    MessagingCenter.Send(this, "refreshRentals");
+
+                    if (unsentPhotos > 0)
                     {
-                        var uploadTasks = new List<Task>();
-
-                        // Only slots holding a taken photo are sent; for example, three photos
-                        // plus the trailing empty slot produce three upload tasks.
-                        foreach (var photo in Photos.Where(x => x.MyMediaFile != null).ToList())
-                        {
-                            SubmitComplaintPhotoDTO submitComplaintPhotoDTO = new SubmitComplaintPhotoDTO
-                            {
-                                ComplaintId = complaintId,
-                                Photo = photo.MyMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                            };
-
-                            uploadTasks.Add(_renterService.HostSubmitComplaintPhoto(submitComplaintPhotoDTO));
-                        }
-
-                        // Uploads run concurrently; if any one throws, the success alert is skipped and
-                        // the catch below hides the popup.
-                        await Task.WhenAll(uploadTasks);
+                        await PopupUtils.HideLoadingPopupAsync();
+                        Utils.ShowAlert(AppResources.Alert, GetUnsentPhotosMessage(unsentPhotos));
                     }
-
-                    // Tells subscribers to reload rental lists before this page is popped.
-                    MessagingCenter.Send(this, "refreshRentals");
-                    Utils.ShowAlert(AppResources.Success, AppResources.ComplaintIsSubmitted);
-
+                    else
+                    {
+                        Utils.ShowAlert(AppResources.Success, AppResources.ComplaintIsSubmitted);
+                        await PopupUtils.HideLoadingPopupAsync();
+                        await CoreMethods.PopPageModel();
+                    }
                 }
-
-                await PopupUtils.HideLoadingPopupAsync();
-                await CoreMethods.PopPageModel();
             }
             catch (Exception)
             {
@@ -218,6 +229,97 @@
             IsPressEnabled = true;
         }
 
+        /// <summary>
+        /// Makes sure _complaintId belongs to a complaint with the current description, creating
+        /// one only when no earlier attempt did. Returns false when the service gives no valid id.
+        /// </summary>
+        private async Task<bool> EnsureComplaintAsync()
+        {
+            if (HasOpenComplaint) return true;
+
+            SubmitComplaintDTO submitComplaintDTO = new SubmitComplaintDTO
+            {
+                Problems = this.Problems,
+                CarRentalRequestId = _carRentalRequestId
+            };
+
+            int complaintId = await _renterService.HostSubmitComplaint(submitComplaintDTO);
+            if (complaintId <= 0) return false;
+
+            _complaintId = complaintId;
+            _submittedProblems = submitComplaintDTO.Problems;
+            // Photos delivered for a previous complaint do not belong to this one.
+            _submittedPhotos.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads every filled slot that has not been delivered yet and returns how many of them
+        /// failed. For example, three photos plus the trailing empty slot produce three uploads on
+        /// the first attempt, and one on the next if only one of them failed.
+        /// </summary>
+        private async Task<int> SendPendingPhotosAsync()
+        {
+            var pendingPhotos = Photos
+                .Where(x => x.MyMediaFile != null && !_submittedPhotos.Contains(x))
+                .ToList();
+
+            // Uploads run concurrently; the results keep the order of pendingPhotos.
+            bool[] results = await Task.WhenAll(pendingPhotos.Select(x => TrySendPhotoAsync(_complaintId, x)));
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i])
+                {
+                    _submittedPhotos.Add(pendingPhotos[i]);
+                }
+            }
+
+            return results.Count(x => !x);
+        }
+
+        /// <summary>
+        /// Uploads one photo and reports a failure as false, so that one failing upload does not
+        /// hide the outcome of the others.
+        /// </summary>
+        private async Task<bool> TrySendPhotoAsync(int complaintId, ComplaintPhotoViewModel photo)
+        {
+            try
+            {
+                SubmitComplaintPhotoDTO submitComplaintPhotoDTO = new SubmitComplaintPhotoDTO
+                {
+                    ComplaintId = complaintId,
+                    Photo = photo.MyMediaFile.GetStreamWithImageRotatedForExternalStorage()
+                };
+
+                await _renterService.HostSubmitComplaintPhoto(submitComplaintPhotoDTO);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string GetUnsentPhotosMessage(int count)
+        {
+            string photos = count == 1 ? "1 photo" : $"{count} photos";
+            return $"Your complaint is saved, but {photos} could not be sent. Submit again to retry, or remove the unsent photos and submit to finish.";
+        }
+
+        /// <summary>
+        /// A delivered photo cannot be withdrawn from the open complaint, so its slot must not be
+        /// cleared or retaken. Shows an alert and returns true in that case.
+        /// </summary>
+        private bool IsPhotoLocked(ComplaintPhotoViewModel photo)
+        {
+            if (!HasOpenComplaint || !_submittedPhotos.Contains(photo)) return false;
+
+            Utils.ShowAlert(AppResources.Alert, "This photo has already been sent with your complaint and can't be changed");
+            return true;
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
@@ -240,13 +342,15 @@
         /// <summary>
         /// Fills the given slot from the camera; a cancelled capture (null file) leaves the slot
         /// and the list unchanged. The permission check runs before the tap guard, so a denial
-        /// returns without touching IsPressEnabled.
+        /// returns without touching IsPressEnabled. A slot already delivered for the open complaint
+        /// is refused with an alert.
         /// </summary>
         private async Task UploadImageAsync(ComplaintPhotoViewModel photo)
         {
             if (!await PermissionUtils.IsCameraPermissionGranted()) return;
 
             if (!IsPressEnabled) return;
+            if (IsPhotoLocked(photo)) return;
             IsPressEnabled = false;
 
             var mediaFile = await Utils.TakePhotoAsync(false);
@@ -254,6 +358,8 @@
             if (mediaFile != null)
             {
                 photo.MyMediaFile = mediaFile;
+                // The slot now holds a different photo, which has not been delivered.
+                _submittedPhotos.Remove(photo);
                 // The source is a factory over the stored file, so each image load opens a fresh
                 // rotated stream.
                 photo.MyImageSource = ImageSource.FromStream(() => photo.MyMediaFile.GetStreamWithImageRotatedForExternalStorage());
@@ -270,17 +376,20 @@
 
         /// <summary>
         /// Nulls the slot's file and image and then removes the slot, so a cleared photo is never
-        /// uploaded on submit.
+        /// uploaded on submit. A slot already delivered for the open complaint is kept and an alert
+        /// is shown instead.
         /// </summary>
         private async Task ClearImageAsync(ComplaintPhotoViewModel photo)
         {
             if (!IsPressEnabled) return;
+            if (IsPhotoLocked(photo)) return;
             IsPressEnabled = false;
 
             photo.MyMediaFile = null;
             photo.MyImageSource = null;
 
             Photos.Remove(photo);
+            _submittedPhotos.Remove(photo);
 
             IsPressEnabled = true;
         }
